The two lookup methods on AdvertisementInfo, one for filter ids and one for topic names, are the same loop written twice. So are the two methods that append ids or names. Their comments have drifted apart too: the note that lookups are deferred and throw on a missing key sits only on the filter variant, the note about renaming keys only on the topic variant, and the note that duplicates are kept only on AddFilterIds, yet each applies to both. I want each behaviour written and documented once. Callers must see exactly what they see today, including when exceptions are thrown and what they are.

Today GetFilterInfoEnumerator and GetTopicInfoEnumerator are both iterator methods. Each walks a list of string keys, FilterIds or TopicNames, and yields the matching entry from a dictionary on PublisherInfo. AddFilterIds and AddTopicNames both walk a sequence of info objects and append one string property of each to the matching list. Only three things differ between each pair: the element type, the list, and the dictionary or property used.

The duplication matters because the comments describe behaviour shared by both variants, but each comment is attached to only one. The "Deferred" remark on the filter lookup holds just as much for the topic lookup. The topic lookup also throws KeyNotFoundException when a name is missing. The remark that renaming a topic breaks the lookup is also true of filter ids. AddTopicNames keeps duplicates exactly as AddFilterIds does, but only the latter says so. A reader of one method gets half the picture, and a later fix to one copy is easy to forget in the other.

My plan is two private static generic helpers. One is an iterator that maps keys through a lookup function. The other appends a key selected from each info object to a target list. The four public methods become one-line delegations, and the shared remarks move onto the helpers, where they describe both callers at once. The public signatures and return types stay the same, so Advertisement and Publisher, which only touch the constructor and the properties, are unaffected.

The code suggests an obvious alternative: pass the dictionary itself to the helper as an IDictionary<string, TInfo>. I do not want to commit to the concrete type of FilterInfoDictionary and TopicInfoDictionary here. The publisher side probably uses concurrent dictionaries, since its advertisement dictionary is filled with TryAdd, but that still has to be checked for these two. A Func<string, TInfo> lookup written as a lambda indexing the same property compiles against whatever indexer exists today. Because the lambda reads this.PublisherInfo only when it is invoked, a PublisherInfo left null after deserialization still fails during enumeration, not at the call, just as the property comment describes. That needs a `using System;` for Func.

The subtle point is deferral. In the present iterator bodies, even the read of FilterIds or TopicNames happens on the first MoveNext, not when the method is called. If I passed this.FilterIds directly into the helper, the property would be read at call time. A caller that obtains the enumerable and then replaces the list would see the old list. Advertisement.CreateAdvertisementInfo does reassign FilterIds and TopicNames wholesale with Union(...).ToList(), so that ordering is not hypothetical. To keep it, the lookup helper takes the keys as a Func<IEnumerable<string>> and calls it inside the iterator. The public methods return the helper's result directly and do no work of their own.

The append helper has no such issue. The current loops read FilterIds or TopicNames on each Add, while the helper receives the list once. The two differ only if the property were reassigned in the middle of enumerating filterInfos, which nothing in this class does. A null filterInfos still throws NullReferenceException at the foreach. A null target list still throws only when the first element is added, so an empty input with a null list stays silent as before.

For an example, take FilterIds of ["f1", "f2"] with a publisher whose filter dictionary holds only "f1". Today, calling GetFilterInfoEnumerator throws nothing. The first MoveNext yields the FilterInfo for "f1", and the second throws KeyNotFoundException. With the helper the call again throws nothing. The first MoveNext invokes the keys getter, gets the list, looks up "f1" and yields it, and the second lookup throws the same KeyNotFoundException from the same indexer.

For a second example, call AddTopicNames with two TopicInfo objects both named "weather" on a fresh instance. Today TopicNames becomes ["weather", "weather"]. With AppendKeys and a selector of topicInfo => topicInfo.Name it becomes the same two-element list in the same order. No deduplication is introduced. Deduplication would change results for callers that pass repeated inputs, and it is not what this task is about.

Ordering is preserved in both helpers because they use a plain foreach over the source with no sorting or set semantics. The element type flows through the generic parameter, so GetFilterInfoEnumerator still returns IEnumerable<FilterInfo> and GetTopicInfoEnumerator still returns IEnumerable<TopicInfo>. The data contract is untouched: no attribute, property or member name changes, and both helpers are private static members that serialization ignores.

The comments need care. The "Deferred" and "Names are keys" remarks and the "Duplicates are kept" remark leave the public bodies and are restated on the helpers in a form that covers filter ids and topic names alike. The summary on the PublisherInfo property says the enumerator methods fail while it is null, and that remains true, so it stays. The public methods keep their XML summaries unchanged.

A test should pin the behaviour the refactor could most easily break. Obtain GetFilterInfoEnumerator, then assign a new list to FilterIds, then enumerate, and assert that the new list's entries come back. Call GetTopicInfoEnumerator with PublisherInfo null and assert that the call itself does not throw but enumeration does. Check a missing key for both the filter and topic variants. And call AddTopicNames and AddFilterIds with repeated inputs and assert that the duplicates and order survive.

@@ -1,5 +1,6 @@
 namespace PririRio.DataContracts
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
 
@@ -56,12 +57,7 @@
         /// <returns>An IEnumerable(T) of type FilterInfo for the AdvertisementInfo.</returns>
         public IEnumerable<FilterInfo> GetFilterInfoEnumerator()
         {
-            // Deferred: lookups run during enumeration, and an id missing from the publisher's
-            // dictionary throws at that point.
-            foreach (string filterId in FilterIds)
-            {
-                yield return this.PublisherInfo.FilterInfoDictionary[filterId];
-            }
+            return ResolveKeys(() => this.FilterIds, filterId => this.PublisherInfo.FilterInfoDictionary[filterId]);
         }
 
         /// <summary>
@@ -70,12 +66,7 @@
         /// <returns>An IEnumerable(T) of type TopicInfo for the AdvertisementInfo.</returns>
         public IEnumerable<TopicInfo> GetTopicInfoEnumerator()
         {
-            foreach (string topicName in TopicNames)
-            {
-                // Names are keys into the publisher's topic dictionary, so renaming a topic there
-                // breaks this lookup.
-                yield return this.PublisherInfo.TopicInfoDictionary[topicName];
-            }
+            return ResolveKeys(() => this.TopicNames, topicName => this.PublisherInfo.TopicInfoDictionary[topicName]);
         }
 
         /// <summary>
@@ -83,11 +74,7 @@
         /// </summary>
         public void AddFilterIds(IEnumerable<FilterInfo> filterInfos)
         {
-            // Duplicates are kept, since the list is appended to without checking.
-            foreach (FilterInfo filterInfo in filterInfos)
-            {
-                FilterIds.Add(filterInfo.Id);
-            }
+            AppendKeys(this.FilterIds, filterInfos, filterInfo => filterInfo.Id);
         }
 
         /// <summary>
@@ -95,9 +82,38 @@
         /// </summary>
         public void AddTopicNames(IEnumerable<TopicInfo> topicInfos)
         {
-            foreach (TopicInfo topicInfo in topicInfos)
+            AppendKeys(this.TopicNames, topicInfos, topicInfo => topicInfo.Name);
+        }
+
+        /// <summary>
+        /// Lazily maps each key onto the publisher's info object stored under that key.
+        /// </summary>
+        /// <remarks>
+        /// Deferred: the key list is read and the lookups run only during enumeration, so a key list
+        /// replaced after the call is still honoured, and a key missing from the publisher's
+        /// dictionary (or a PublisherInfo left null by deserialization) throws at that point.
+        /// Keys are filter ids or topic names used as dictionary keys, so renaming one in the
+        /// publisher's dictionary breaks the lookup.
+        /// </remarks>
+        private static IEnumerable<TInfo> ResolveKeys<TInfo>(Func<IEnumerable<string>> getKeys, Func<string, TInfo> lookup)
+        {
+            foreach (string key in getKeys())
             {
-                TopicNames.Add(topicInfo.Name);
+                yield return lookup(key);
+            }
+        }
+
+        /// <summary>
+        /// Appends the key of each info object to the given key list.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates are kept, since the list is appended to without checking.
+        /// </remarks>
+        private static void AppendKeys<TInfo>(IList<string> keys, IEnumerable<TInfo> infos, Func<TInfo, string> keyOf)
+        {
+            foreach (TInfo info in infos)
+            {
+                keys.Add(keyOf(info));
             }
         }
 
